Origin, agency and voucher data belong to the whole reservation, but when they change, the audit history records it only on the folio the operator happened to open. Someone reviewing another room of the same reservation sees its voucher or agency change with no trace of who did it or when. Every folio of the reservation should show these changes in its history.

UpdateReservationDetailsAsync writes the agency and voucher columns on the htreservas header and the channel and reference through WriteOrigin. Both are keyed by the reservation id, so every folio that joins that header sees the new values. The audit, however, reads back only the edited folio through ReadCurrentStay(stay.Id). It passes that single HotelStay to AuditReservationDetails, and through AuditChange each entry is attached to that folio's RoomId and Id. In a reservation with several rooms, only one of them carries the history of a change that affected all of them.

One alternative is to keep a single entry and add the other rooms to its text. That would change what the entries say and break the one-room, one-folio shape that AuditChange gives every entry. Another is to copy the edited folio's room and id onto the siblings. That would attach entries to the wrong folio. I prefer to read each folio of the reservation back and run the existing AuditReservationDetails once per folio. Each entry then keeps its own room and id, and the wording stays the same. A small helper lists the folio ids with ReservaID equal to the reservation, ordered by ID, and reads each through ReadCurrentStay. ReadCurrentStay has no status or deleted filter, so the edited folio, cancelled folios and blocks are all read back. The "before" record is still stay.ReservationDetails. ConfirmStays has already proved it matches the header, and because the values are shared it is correct for every sibling. The "after" record comes from each read-back row, which carries the same joined header and origin.

Edge cases: a reservation with one folio gives exactly the same entries as today, because the list holds only the edited folio. If nothing changed, the early return still runs before any write or read-back, so the helper is never reached. The helper runs inside the same transaction after the update, so it sees the new values. The header row is already locked FOR UPDATE by ConfirmStays, so the shared values cannot shift between the per-folio reads. SaveStayAsync's create path audits a single new folio and does not need the helper.

Example: reservation 40 has folios 101 in room 12 and 102 in room 14, and the voucher number goes from "A1" to "B2" while editing folio 101. Today one entry, "Número do voucher alterado", is written with room 12 and folio 101, reading "A1 → B2". With the change, the same entry is written for folio 101, and a second identical one follows for folio 102 with room 14. If the value also changes from 100 to 150, each folio gets both entries, in the field order AuditReservationDetails already uses.

A test should update the details of a two-folio reservation and assert that each folio's history holds the change. It should also check that the single-folio case still produces one entry per changed field.

@@ -58,9 +58,11 @@
             // apart from the header columns.
             await WriteOrigin(connection, tx, stay.ReservationId, info, token);
             // Reading back gives the saved state, including the agency name from the join. That
-            // name is what appears in the audit's "after" value.
-            var saved = await ReadCurrentStay(connection, tx, stay.Id, token);
-            await AuditReservationDetails(connection, tx, actor, saved, before, saved.ReservationDetails, token);
+            // name is what appears in the audit's "after" value. The details are shared by the
+            // whole reservation, so every folio of it, the edited one included, gets the entries
+            // in its own history, attached to its own room and id.
+            foreach (var saved in await ReadReservationStays(connection, tx, stay.ReservationId, token))
+                await AuditReservationDetails(connection, tx, actor, saved, before, saved.ReservationDetails, token);
         }, token);
 
 
@@ -184,6 +186,19 @@
 LEFT JOIN clientes h ON h.ID=f.HospedeID LEFT JOIN clientes c ON c.ID=r.ClienteID
 LEFT JOIN clientes a ON a.ID=r.AgenciaID LEFT JOIN zenvitor_hotel_reservation_origin o ON o.reservation_id=r.ID WHERE f.ID=@id
 """, new { id }, token)).Single();
+
+    /// <summary>
+    /// Reads back every folio of a reservation, ordered by id, through ReadCurrentStay, so the
+    /// same unfiltered columns are returned for each. Used to write an audit entry about the shared
+    /// reservation details into the history of each folio.
+    /// </summary>
+    private static async Task<IReadOnlyList<HotelStay>> ReadReservationStays(DbConnection connection, DbTransaction? tx, int reservationId, CancellationToken token)
+    {
+        var stays = new List<HotelStay>();
+        foreach (var id in await Rows<int>(connection, tx, "SELECT ID FROM htreservasquartos WHERE ReservaID=@reservationId ORDER BY ID", new { reservationId }, token))
+            stays.Add(await ReadCurrentStay(connection, tx, id, token));
+        return stays;
+    }
 
     /// <summary>
     /// Locks each folio and its reservation, then rereads the folio as the client received it. Any
